With auto mode on, the talk box moves to the next line the moment the current one finishes typing, so the last words barely stay readable. Let designers set in the Inspector how long a finished line stays up before auto mode advances. The default must keep today's timing. A click still advances at once, and hiding the box or leaving auto mode stops the timed advance.

The handler that PlayText passes to the text animator checks autoPlay and, when it is on, calls InvokeCompletePlayText directly. That runs the stored callback in the same call that reports the text as complete, so there is no reading time between the last character and whatever the callback does next. Typing speed cannot make up for this, because the final words always get the least time on screen.

I want a pause that belongs to the box, since the box already decides when a line is over. Making each script delay inside its own callback would spread the timing around, and a click could no longer cut the pause short. A serialized m_autoPlayDelay next to m_autoPlay suits a value tuned in the Inspector, and its default of 0 keeps the direct call. For the timer I use MonoBehaviour's Invoke and CancelInvoke: there is only ever one wait, it needs no extra state, and it ends with the component. It follows scaled game time, which seems acceptable for dialogue.

Take a line with a callback and autoPlay on. Today the callback runs as soon as typing completes, and with a delay of 0 it still does. With a delay of 1.5, completion only schedules OnAutoPlayDelayElapsed, and the callback runs about 1.5 seconds later. If something reaches InvokeCompletePlayText 0.4 seconds into that wait, as a click on a finished line should, the callback runs right then and the timer is cancelled, so the 1.5 second mark does nothing further. The cancel has to come before the callback, because the callback may itself start another line, and that line's own wait must survive.

A wait also opens a gap in which other things can happen. PlayText cancels any running timer first, otherwise the old line's timer could advance the new line early. Hide cancels it too, since TalkEngine calls chat.Hide() and a hidden box should not advance a moment later because of a leftover timer. If autoPlay is switched off during the wait, the elapsed handler sees that and leaves the callback pending for a click. The comment in the setter says that turning autoPlay off cancels nothing, so it needs rewording, as does the file's opening description of when the callback fires. Switching autoPlay on over a finished line probably still advances immediately through the setter, and I leave that alone because the reader has just asked to move on.

Tests should pin that a delay of 0 runs the callback within the completion call, that a positive delay runs it once and not before the time is up, and that an early advance does not lead to a second one. They should also cover a new PlayText, Hide, and autoPlay turned off during the wait. InvokeCompletePlayText clears the callback field after running it, so a callback registered synchronously from inside the running one is lost; I keep that order, but chained-line tests should start the next line afterwards.

@@ -2,7 +2,8 @@
  * Drives the talk dialogue box. A CanvasGroupFader fades the panel in and out, the speaker appears
  * either as a full character image that slides and fades in or as a small face icon, and a
  * TextAnimator types out each line. PlayText stores a one-shot callback. It fires when the reader
- * clicks after the text is complete, or as soon as the text completes while autoPlay is on. Start
+ * clicks after the text is complete, or, while autoPlay is on, once m_autoPlayDelay seconds have
+ * passed since the text completed (at once when the delay is 0). Start
  * must run before any character is shown, because it captures the resting X used by the slide-in.
  */
 using UnityEngine;
@@ -59,12 +60,19 @@
         /// </summary>
         public bool isShowChat = false;
 
+        /// <summary>
+        /// Seconds a completed line stays up before autoPlay advances; 0 advances at once.
+        /// </summary>
+        [SerializeField]
+        private float m_autoPlayDelay = 0f;
+
         private bool m_autoPlay = false;
         public bool autoPlay
         {
             get { return m_autoPlay; }
-            // Turning autoPlay off cancels nothing. While text is still animating, the completion
-            // handler set in PlayText does the advancing instead of this setter.
+            // Turning autoPlay off during the m_autoPlayDelay wait leaves the line for a click.
+            // While text is still animating, the completion handler set in PlayText does the
+            // advancing instead of this setter.
             set
             {
                 m_autoPlay = value;
@@ -135,6 +143,8 @@
             if (!isShowChat) { return; }
             isShowChat = false;
             fader.Hide(0.5f);
+            // A hidden box must not advance because of a wait that was still running.
+            CancelInvoke("OnAutoPlayDelayElapsed");
             // Clearing the cached speaker forces the next ShowChatCharacter or ShowChatFaceIcon
             // call to load and animate again.
             m_chatCharaId = -1;
@@ -210,18 +220,22 @@
         }
         /// <summary>
         /// A new call replaces any callback still pending from an earlier line. The animator's
-        /// completion handler advances only in autoPlay; in manual mode the callback waits for a
-        /// click.
+        /// completion handler advances only in autoPlay, after m_autoPlayDelay; in manual mode the
+        /// callback waits for a click.
         /// </summary>
         public void PlayText(string text, System.Action callbackOnce = null)
         {
+            CancelInvoke("OnAutoPlayDelayElapsed");
             m_onCompletePlayText = callbackOnce;
             m_textAnimator.Play(text,
                 () =>
                 {
                     if (autoPlay)
                     {
-                        InvokeCompletePlayText();
+                        if (m_autoPlayDelay > 0f)
+                            Invoke("OnAutoPlayDelayElapsed", m_autoPlayDelay);
+                        else
+                            InvokeCompletePlayText();
                     }
                 });
         }
@@ -340,11 +354,25 @@
         }
 
         /// <summary>
+        /// Called by name through Invoke when m_autoPlayDelay has passed. If autoPlay was turned
+        /// off in the meantime, the callback stays pending for a click.
+        /// </summary>
+        private void OnAutoPlayDelayElapsed()
+        {
+            if (autoPlay)
+            {
+                InvokeCompletePlayText();
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no callback is pending, so extra clicks after a line has advanced have
-        /// no effect until the next PlayText.
+        /// no effect until the next PlayText. Ends a running autoPlay wait.
         /// </summary>
         private void InvokeCompletePlayText()
         {
+            // Cancelled before the callback runs, because the callback may start the next line.
+            CancelInvoke("OnAutoPlayDelayElapsed");
             if (m_onCompletePlayText != null)
             {
                 m_onCompletePlayText();
